CopyOption and ShowOption each carry their own copy of the same on/off line state: the key, the observable On flag and the constructor code that sets both. A change to how a line is switched has to be made twice and can drift apart. That shared state should be defined once, with both option types keeping their constructors, properties and change notices as they are.

CopyOption and ShowOption both stand for a line that is on or off. Each declares an observable _on field, a get-only Key and constructor assignments for the two. The copies have already begun to differ in small ways: CopyOption explains that backing fields are set directly so that construction raises no change notices, while ShowOption does the same thing without a word. Someone who later assigns the generated property in one of them, or adds a reaction to On, has no hint that the other type should follow.

I want the key and the flag to live in one abstract base, LineToggle, which derives from ObservableObject, and both option types to pass their values up through the constructor. The base has to be partial, because the toolkit generates the On property into the class that holds the field, and public, because a public class cannot derive from a less accessible one. The note about silent construction belongs beside _on there, and it stays in CopyOption too, since _label and _labelUr are still set the same way.

I considered moving the translation key up as well, but I leave labelKey where it is. The two types publish the translated text under different names, Name in one and Label in the other, and CopyOption also takes a separate label argument that it stores in _label. A shared Label would collide with that, and a neutrally named helper would save one short lookup per class while adding a further member to follow. Making CopyOption derive from ShowOption fails on the same clash, and would also claim that a copy line is a kind of show toggle. Card styles are picked through Picked rather than On, so they do not fit this base.

Nothing should change for callers. With the present lines, new ShowOption("phone", "Phone", true) gives Key "phone" and On true and raises nothing; setting On to false then raises PropertyChanged for "On". With the base in place the same call passes "phone" and true upward, the field is still written directly, and the later assignment raises the same notice from the inherited property. For CopyOption with locked true and on false, Locked is still true, On is false and Key is the first argument. DocumentsBrandingViewModel constructs ShowOption with three arguments and subscribes to PropertyChanged on it, and both keep working, because the constructor signature is the same and the event comes from ObservableObject either way.

Bindings to On and Key should resolve through inheritance, though the views probably deserve a quick build to confirm it. If another partial piece of either class implements the generated hook for On, it would have to move to the base; that is unlikely but worth checking. A test should pin down, for both types, that the constructor values come back from Key and On, that flipping On raises exactly one notice named "On", and that assigning the value it already holds raises none.

@@ -16,30 +16,42 @@
 }
 
 /// <summary>
+/// A line that is switched on or off, known by its key.
+/// </summary>
+public abstract partial class LineToggle : ObservableObject
+{
+    [ObservableProperty]
+    private bool _on;
+
+    protected LineToggle(string key, bool on)
+    {
+        Key = key;
+        // Set on the backing field directly, so construction raises no change notice.
+        _on = on;
+    }
+
+    /// <summary>The data key the line is bound under.</summary>
+    public string Key { get; }
+}
+
+/// <summary>
 /// One optional data line in the copy options.
 /// </summary>
-public sealed partial class CopyOption : ObservableObject
+public sealed partial class CopyOption : LineToggle
 {
     private string labelKey;
 
-    [ObservableProperty]
-    private bool _on;
-
     public CopyOption(string key, string name, bool locked, bool on, string label, string labelUr)
+        : base(key, on)
     {
         // The constructor's name argument is kept as a translation key; Name resolves it on each
         // read.
         labelKey = name;
-        Key = key;
         Locked = locked;
         // Set on the backing fields directly, so construction raises no change notices.
-        _on = on;
         _label = label;
         _labelUr = labelUr;
     }
-
-    /// <summary>The data key the line is bound under.</summary>
-    public string Key { get; }
 
     /// <summary>
     /// Computed and not observable, so a language switch raises no notice for it.
@@ -61,21 +73,15 @@
 /// <summary>
 /// One toggle that decides whether a line of the card is shown.
 /// </summary>
-public sealed partial class ShowOption : ObservableObject
+public sealed partial class ShowOption : LineToggle
 {
     private string labelKey;
 
-    [ObservableProperty]
-    private bool _on;
-
     public ShowOption(string key, string label, bool on)
+        : base(key, on)
     {
         labelKey = label;
-        Key = key;
-        _on = on;
     }
-
-    public string Key { get; }
 
     /// <summary>The translated label.</summary>
     public string Label => L.Instance.Get(labelKey);
